Callers polling health status can see from the version that something changed, but not which plugins, so they must fetch every status again. Let them ask for only the statuses that changed after a version they already hold, so frequent polling stays cheap.

Each accepted change stores the new status under the plugin's name and then raises mHMSResultsVersion by one. That number is the only trace left: nothing ties a given plugin to the version at which it last changed. I know that the service object hands out StatusVersion and the full status list as separate calls, so a poller that sees the number move has to take the whole list and compare it itself.

The fix is to remember, per plugin name, the version its latest change produced, and to select on that. A log of every change would also answer the question, but it grows without limit and would return a plugin several times, when only its current status matters. One integer per name is enough. The existing counter keeps its meaning and its steps, so anyone polling it today sees the same numbers.

Take plugins A, B and C, all read at startup, with the counter at 0. B changes, giving 1, then C changes, giving 2. A caller holding 1 learns today only that the counter is now 2. With the new query it gets C alone; holding 0 it gets B and C, and holding 2 it gets an empty array. If B changes again, giving 3, a caller holding 1 gets B and C once each. A plugin with no recorded change counts as version 0, so passing -1 returns all three, which suits a first call.

Order matters in two spots. The handler should record the plugin's version before the counter moves, so that nobody reads a new number whose plugin is not yet marked. Callers should read StatusVersion before they query: a change landing in between is then reported twice at worst, not lost. The handler takes no lock around these steps, and I leave that as it is. A test should pin down the cases above, above all the strict comparison at the held version and the -1 call.

@@ -99,8 +99,28 @@
 			{
 				mPluginStatuses.Add(source.Name, newStatus);
 			}
+			// Recorded before the counter moves, so a new version never shows without its plugin.
+			mPluginVersions[source.Name] = mHMSResultsVersion + 1;
 			// Counts accepted changes only; the initial scrape leaves it at 0.
 			mHMSResultsVersion++;
+		}
+
+		// Returns the statuses that changed after the given StatusVersion; -1 returns all of them.
+		// Callers should read StatusVersion before calling, so that no change is missed.
+		public HealthStatus[] GetHealthStatusChangedSince(int version)
+		{
+			List<HealthStatus> aStatuses = new List<HealthStatus>();
+			foreach (KeyValuePair<string, HealthStatus> aEntry in mPluginStatuses)
+			{
+				// Stays 0 for a plugin that has not changed since the initial scrape.
+				int aPluginVersion;
+				mPluginVersions.TryGetValue(aEntry.Key, out aPluginVersion);
+				if (aPluginVersion > version)
+				{
+					aStatuses.Add(aEntry.Value);
+				}
+			}
+			return aStatuses.ToArray();
 		}
 
 		public bool Enabled
@@ -127,5 +147,7 @@
 		private bool mEnabled;
 		private Dictionary<string, HealthStatus> mPluginStatuses;
 		private int mHMSResultsVersion;
+		// Version at which each plugin last changed, keyed by plugin name.
+		private Dictionary<string, int> mPluginVersions = new Dictionary<string, int>();
 	}
 }
